Once an enemy starts a pursuit, it keeps going until it gets within 2 units in x of the last seen position, or until an environment check reports it blocked. Nothing limits how long it can chase. A player seen far away, or one who slipped out of reach, can drag an enemy across the level long after it should have given up. Level designers need a per-enemy setting to cap pursuit time. When the cap is reached, the enemy should give up exactly as it does when blocked. The default must keep today's behaviour.

Today a pursuit is entered through EnterPursuit. It is entered either from ExitSpotted or from the public PlayerSpotted that the troop manager calls. After that, Pursuit runs every frame. It has only two ways out. One is IsBlockedBySide being true, which sends it to ExitPursuit. The other is the enemy's x lying strictly between v3LastPositionSeen.x - 2 and v3LastPositionSeen.x + 2. IsBlockedBySide only changes when CheckEnvironment runs, which Update does once every fTimeBetweenRaycasts seconds. So between checks the enemy simply runs.

Take an enemy at x 0 with v3LastPositionSeen at x 40 and a clear floor. It runs until its x is above 38 and below 42, however long that takes. A designer has no way to tune a shorter, more forgiving chase.

I want an optional time limit measured from the moment the pursuit is entered. When the limit is reached, the pursuit ends through the same ExitPursuit that a blocked enemy takes. Ending there means the last seen position is cleared, fCurrentTimeStopped is reset and the enemy goes to EnterForsake. It also means playerLost is raised. That fits the meaning of the event, since the enemy has ended its own pursuit. The troop manager probably answers it by calling PlayerLost on the other enemies, as it does today when a pursuit ends on arrival or on a wall.

I expose the limit as a public float, fMaxPursuitTime. It sits next to the other state tuning fields, so it shows up in the inspector like fMaxWalkingTime and fTimeStopped. A protected counter sits under it, indented the way the file indents per-state counters. The default is 0.0f, and any value of zero or less disables the timeout. Every existing enemy therefore behaves exactly as before unless a designer sets a positive value.

The counter is reset in EnterPursuit, which already does the entry setup, including clearing bHasSpottedPlayer. One alternative is to count in Update keyed on iCurrentState. That would not restart the timer when PlayerSpotted sends the enemy back into EnterPursuit while it is already pursuing. Restarting on every entry is what I want: while another enemy keeps reporting the player, the chase stays fresh, and it only times out once those reports stop. Re-enabling the object reruns EnterPursuit through ResetState, which also restarts the timer. That seems right for an enemy that was switched off.

The counting and the comparison go into a small protected helper, HasPursuitTimedOut, instead of being inlined in Pursuit. AI_Big overrides both EnterPursuit and Pursuit. Whether those overrides call the base versions still has to be checked. If they do not, the big enemy ignores the limit until its Pursuit calls the helper and its EnterPursuit resets the counter. A helper makes that a one-line call rather than a copy. The helper adds Time.smoothDeltaTime, the same clock every other state timer in the class uses. It returns true once the sum is greater than or equal to the limit. The check sits after the arrival test in Pursuit, so an enemy that arrives and times out in the same frame ends the same way. I update the arrival comment so it no longer claims distance is the only exit.

As an example, set fMaxPursuitTime to 3 and run at a steady 60 frames a second. The counter reaches 3 after about 180 Pursuit frames. On that frame StateMethod becomes ExitPursuit, and the next frame raises playerLost and heads for Forsake. This happens even if x is still far below 38 in the example above. With fMaxPursuitTime left at 0, the helper returns false at once without touching the counter, and the run to x 38 is unchanged.

A test should cover four things. A zero or negative limit never ends a pursuit by itself. A positive limit ends it after the accumulated smoothDeltaTime reaches the limit, and playerLost is raised exactly once. A fresh call to PlayerSpotted during the chase restarts the count. Arrival and blocking still end the pursuit before the limit, as they do today.

@@ -65,6 +65,14 @@
     protected Vector3 v3LastPositionSeen;
     protected float fDistanceToTarget;
     protected bool bHasSpottedPlayer;
+
+    //PURSUIT STATE ATTRIBUTES
+    /// <summary>
+    /// Longest time in seconds a pursuit may last before the enemy gives up and goes back to its
+    /// anchor through Forsake; zero or less keeps the pursuit going until it arrives or is blocked.
+    /// </summary>
+    public float fMaxPursuitTime = 0.0f;
+        protected float fCurrentPursuitTime;
 
     //Check by the bud
     protected int iCurrentState;
@@ -409,6 +417,9 @@
         // during and after the pursuit.
         bHasSpottedPlayer = false;
 
+        // Every entry restarts the pursuit timeout, so a fresh PlayerSpotted call extends the chase.
+        fCurrentPursuitTime = 0.0f;
+
         if (!IsBlockedBySide)
         {
             ControlMove(v3DirectionRun);
@@ -434,7 +445,7 @@
         }
 
         // Pursuit ends within 2 units in x of the last seen position: for x 10 that means strictly
-        // between 8 and 12; y and z are ignored.
+        // between 8 and 12; y and z are ignored. It also ends once fMaxPursuitTime is used up.
         if (trsf.position.x > (v3LastPositionSeen.x - 2))
         {
             if (trsf.position.x < (v3LastPositionSeen.x + 2))
@@ -442,6 +453,11 @@
                 StateMethod = ExitPursuit;
             }
         }
+
+        // Gives up like a blocked enemy when the chase has lasted too long, so playerLost is
+        // raised the same way.
+        if (HasPursuitTimedOut())
+            StateMethod = ExitPursuit;
     }
 
     protected virtual void ExitPursuit()
@@ -583,6 +599,18 @@
         }
 
         return false;
+    }
+
+    protected bool HasPursuitTimedOut()
+    {
+        // A limit of zero or less disables the timeout and leaves the counter untouched.
+        if (fMaxPursuitTime <= 0.0f)
+            return false;
+
+        // Counted once per Pursuit frame on the same clock as the other state timers.
+        fCurrentPursuitTime += Time.smoothDeltaTime;
+
+        return fCurrentPursuitTime >= fMaxPursuitTime;
     }
 
     protected float DistanceToTarget(Vector3 _target)
